Indexed bitmaps lose most of their transparency when they are converted to PDF images. For 8bpp and 4bpp sources only the first fully transparent palette entry is honoured. Any further transparent entry is painted solid in its palette color, and partly transparent entries come out opaque. Images with antialiased edges or soft shadows therefore look wrong on the page, while 32bpp images keep their alpha. Indexed images should show each pixel with the alpha of its palette entry. Images whose transparency is already reproduced correctly should produce the same output as today.

The conversion of indexed bitmaps has a narrow idea of transparency. The summary of SortIcon says it plainly: the first palette entry with alpha 0 becomes a color key, and partly transparent entries are treated as opaque. The summary of RebuildControl says that the 4bpp path finds its transparent entry the same way. So both indexed paths share one limitation, and I want to solve it once for both rather than twice with slight differences.

The cause is the mechanism. In SortIcon the Mask array is built from transparentColorIndex twice, as the low and high end of a range, so it hides the pixels of exactly one index. A color key is also all or nothing: a pixel is dropped or painted in full. No choice of range can express alpha 128, so a palette with soft edges cannot be represented by this entry at all, however cleverly the index is picked.

A wider color key is the first alternative the code suggests. PDF gives a Mask array one range per color component, and an Indexed image has a single component, so only one contiguous run of indexes can be keyed. Transparent entries at 0 and 9 would need a range that also hides 1 to 8. Even when the entries happen to be adjacent, partial alpha would still be lost. That makes the range approach a half measure, and I drop it.

The second alternative is to expand indexed bitmaps to 32bpp and let PrintDatabase deal with the alpha. That would give correct pixels, but it would turn one byte or half a byte per pixel into three color bytes and give up the palette. Indexed sources are usually chosen because they are compact. A separate soft mask keeps the index data and the color space as they are, and adds only the information that is missing.

PrintDatabase already shows what such a mask looks like in this code: an 8-bit DeviceGray image with a FlateDecode filter, the same width and height as the picture, attached under SMask. I move that construction into BuildSoftMask and have the 32bpp path call it. The dictionary entries and the order in which they are set remain the same, so 32bpp images should come out unchanged. The gain is that both kinds of source describe their masks identically.

The new part is BuildPaletteSoftMask. It takes the palette, the key index, the raw rows and the number of bits per index, and writes one alpha byte per pixel by looking up the entry each pixel uses. The rows come from the same lineBuffer and the same stride that feed the color data, so mask and picture share their row order whatever the sign of the source stride is. Nothing has to be locked or copied a second time.

When to attach the mask matters as much as how to build it. Looking at the palette alone is too coarse, because a palette can hold transparent entries that no pixel uses; the default palette of a new 8bpp bitmap is probably such a case. I therefore use the palette only for a quick exit and let the pixels decide. A mask is returned only if some pixel uses an entry that is not fully opaque and is not the key index.

That rule protects what already works. If the only translucent entry in use is the one the color key covers, the method returns null and the image keeps its Mask alone. If every entry is opaque, it returns before it visits a single pixel. In both cases the output has no new entry and no extra size. When there is no transparent entry, transparentColorIndex is -1, which matches no index, so every translucent entry counts.

When a soft mask is needed I leave the Mask entry in place. The PDF format says that SMask overrides Mask, so a reader that supports soft masks uses only the new data, where the key index has alpha 0 as well. A reader that ignores soft masks still gets the single key it gets today. Removing Mask would gain nothing and would make the result worse for such a reader.

Take an 8bpp row with indexes 0, 3, 7, where entry 0 has alpha 0, entry 3 has alpha 128 and entry 7 has alpha 255. Today the image gets Mask 0 0: the first pixel vanishes and the second is painted at full strength. With the new lines, index 3 is neither opaque nor the key, so a mask is attached with the bytes 0, 128, 255. If the row were 0, 7, 7, the bytes would be 0, 255, 255, no pixel would ask for the mask, and the color key would stay alone.

The 4bpp layout needs more care because two pixels share a byte, high nibble first. Take width 3 with the bytes 0x25 and 0x70, where entries 2 and 5 have alpha 0 and entry 7 is opaque. The indexes are 2, 5 and 7. Today the key covers index 2 only, so the pixel with index 5 is painted. The new mask holds 0, 0, 255. The loop runs over width and not over bytes, so the padding nibble at the end of the second byte never reaches the mask.

A pixel may also carry an index beyond the end of the palette. Indexing the entries directly would throw for such a bitmap, which would be a new failure in a conversion that does not look at pixel values today. I fill a table of 256 alphas first and give 255 to every position without an entry. Such pixels stay opaque, as they are now, and the lookup is safe for any byte value.

Callers will notice one thing: some 8bpp and 4bpp images now carry an SMask where they had none. Signatures stay as they are, and the explorer application, which keeps a field of type ActivityService, is unaffected. Code that sets a constant opacity on an image has to be checked against this, since it will probably meet an existing mask on indexed images more often. The 32bpp path already produces such masks, so the situation itself is not new.

Tests should pin down the two example rows, including the exact mask bytes after decoding, and the 4bpp case with an odd width. They should also assert that no SMask appears for an opaque palette, for one transparent entry that pixels use, and for several transparent entries of which only the first is used. A palette shorter than the largest index should convert without an exception. Finally, a 32bpp bitmap with some alpha should keep the same mask dictionary, because that construction changes its place.

@@ -3,8 +3,9 @@
  * EnableReference can first select a frame of a multi-frame bitmap. It then picks a builder by
  * pixel format and returns null for any other format. Most builders lock the bits, copy them into
  * a managed array, unlock, and keep only the pixel bytes of each row before writing the image
- * dictionary entries. Alpha bytes become an SMask stream, and fully transparent palette entries
- * become a color-key Mask. IncreaseForm and RegisterPath stand apart: one rewrites or creates an
+ * dictionary entries. Alpha bytes become an SMask stream. In indexed images the first fully
+ * transparent palette entry becomes a color-key Mask, and an SMask is added when pixels use other
+ * non-opaque entries. IncreaseForm and RegisterPath stand apart: one rewrites or creates an
  * SMask on an existing stream, the other builds a grayscale image from an indexed bitmap's
  * palette.
  */
@@ -300,23 +301,79 @@
 
                 if (needMask)
                 {
-                    PDFCosStream sStream = new PDFCosStream();
-                    sStream[PDFNames.Width] = new PDFCosNumber(width);
-                    sStream[PDFNames.Height] = new PDFCosNumber(height);
-                    sStream[PDFNames.BitsPerComponent] = new PDFCosNumber(8);
-                    sStream[PDFNames.Filter] = PDFNames.FlateDecode;
-                    sStream[PDFNames.Subtype] = PDFNames.Image;
-                    sStream[PDFNames.ColorSpace] = PDFNames.DeviceGray;
-                    sStream.InternalStream = OutlineEventArgs.ReduceWindow(sBuffer);
-                    imageDict[PDFNames.SMask] = sStream;
-                }
-            }
-
-            return imageDict;
-        }
+                    imageDict[PDFNames.SMask] = BuildSoftMask(sBuffer, width, height);
+                }
+            }
+
+            return imageDict;
+        }
+
+        /// <summary>
+        /// Wraps width*height alpha bytes, one per pixel, in an 8-bit gray image that can serve as
+        /// the SMask of an image of the same size.
+        /// </summary>
+        private static PDFCosStream BuildSoftMask(PDFBlockStream alphaBytes, int width, int height)
+        {
+            PDFCosStream sStream = new PDFCosStream();
+            sStream[PDFNames.Width] = new PDFCosNumber(width);
+            sStream[PDFNames.Height] = new PDFCosNumber(height);
+            sStream[PDFNames.BitsPerComponent] = new PDFCosNumber(8);
+            sStream[PDFNames.Filter] = PDFNames.FlateDecode;
+            sStream[PDFNames.Subtype] = PDFNames.Image;
+            sStream[PDFNames.ColorSpace] = PDFNames.DeviceGray;
+            sStream.InternalStream = OutlineEventArgs.ReduceWindow(alphaBytes);
+            return sStream;
+        }
+
+        /// <summary>
+        /// Builds the soft mask of an indexed image from its palette alphas. Returns null when no
+        /// pixel uses a non-opaque entry other than keyIndex, because the color key is enough then.
+        /// lineBuffer holds rows of stride bytes with 8 or 4 bits per index, high nibble first.
+        /// </summary>
+        private static PDFCosStream BuildPaletteSoftMask(ColorPalette colors, int keyIndex,
+            byte[] lineBuffer, int stride, int width, int height, int bitsPerIndex)
+        {
+            byte[] alphas = new byte[256];
+            bool hasCandidates = false;
+            for (int i = 0; i < alphas.Length; i++)
+            {
+                // Indexes past the end of the palette count as opaque.
+                alphas[i] = i < colors.Entries.Length ? colors.Entries[i].A : (byte)255;
+                if (alphas[i] != 255 && i != keyIndex)
+                    hasCandidates = true;
+            }
+            if (!hasCandidates)
+                return null;
+
+            // Palettes often hold transparent entries that no pixel uses, so the pixels decide
+            // whether the mask is needed.
+            bool needMask = false;
+            PDFBlockStream alphaBytes = new PDFBlockStream();
+            for (int i = 0; i < height; i++)
+            {
+                int offset = i * stride;
+                for (int j = 0; j < width; j++)
+                {
+                    int index;
+                    if (bitsPerIndex == 8)
+                        index = lineBuffer[offset + j];
+                    else
+                    {
+                        int pair = lineBuffer[offset + j / 2];
+                        index = j % 2 == 0 ? pair >> 4 : pair & 0x0F;
+                    }
+                    if (alphas[index] != 255 && index != keyIndex)
+                        needMask = true;
+                    alphaBytes.WriteByte(alphas[index]);
+                }
+            }
+            return needMask ? BuildSoftMask(alphaBytes, width, height) : null;
+        }
+
         /// <summary>
         /// Converts an 8bpp indexed bitmap into an Indexed DeviceRGB image. The first palette entry
-        /// with alpha 0 becomes a color key, and partly transparent entries are treated as opaque.
+        /// with alpha 0 becomes a color key. If pixels use any other entry that is not opaque, a
+        /// soft mask carries the palette alpha of every pixel.
         /// </summary>
         [SecuritySafeCritical]
         private static PDFCosStream SortIcon(Bitmap cancelToken)
@@ -361,7 +418,8 @@
             if (transparentColorIndex != -1)
             {
                 // A Mask range whose low and high values are both the transparent index masks
-                // exactly the pixels that use that index.
+                // exactly the pixels that use that index. Where a soft mask is added below, it
+                // overrides this entry.
                 PDFCosArray mask = new PDFCosArray(new double[] { transparentColorIndex, transparentColorIndex });
                 imageDict[PDFNames.Mask] = mask;
             }
@@ -380,13 +438,19 @@
                 buffer.Write(lineBuffer, i * stride, width);
             }
 
+            PDFCosStream softMask = BuildPaletteSoftMask(cancelToken.Palette, transparentColorIndex,
+                lineBuffer, stride, width, height, 8);
+            if (softMask != null)
+                imageDict[PDFNames.SMask] = softMask;
+
             imageDict.InternalStream = OutlineEventArgs.ReduceWindow(buffer);
             return imageDict;
         }
 
         /// <summary>
         /// Converts a 4bpp indexed bitmap with two pixels per byte, high nibble first, into a 4-bit
-        /// Indexed image with highest index 15. The transparent entry is found as in SortIcon.
+        /// Indexed image with highest index 15. The transparent entry is found as in SortIcon, and
+        /// a soft mask is added under the same condition.
         /// </summary>
         [SecuritySafeCritical]
         private static PDFCosStream RebuildControl(Bitmap cancelToken)
@@ -446,6 +510,12 @@
                 buffer.Write(lineBuffer, i * srcStride, stride);
             }
 
+            // The mask is read from the source rows, so it takes the source stride.
+            PDFCosStream softMask = BuildPaletteSoftMask(cancelToken.Palette, transparentColorIndex,
+                lineBuffer, srcStride, width, height, 4);
+            if (softMask != null)
+                imageDict[PDFNames.SMask] = softMask;
+
             imageDict.InternalStream = OutlineEventArgs.ReduceWindow(buffer);
 
             return imageDict;
